A tooltip given to a control that is not on the page yet is lost. When code builds a label, calls Add on the ToolTip and only then places the label inside a naming container, the message stays tied to the short id the label had at that moment, while the rendered element carries a longer one. Remove misses in the same way. Order of calls should not matter: a target placed by the time the tooltip pre-renders must get its tooltip, and Remove must work before placement too. Targets already on the page, and the saved view state format, stay as they are.

Add reads cntrl.ClientID the moment it is called and uses that string as the key in _messages. Remove does the same lookup. The comment in Add says so openly: the key is the ClientID at call time. That is sound only if the value at call time is also the value the element is rendered with, and for a control that has not been placed yet, it often is not.

A ClientID is built from the control's own ID and the naming containers above it. A label that has just been constructed has nothing above it, so its ClientID is at best its bare ID. Once it lands in a row, a user control or another naming container, the prefix appears. The dictionary never hears about that, because it kept a string and not the control.

Take a label with ID lblName that ends up in a container whose ClientID is form_row1, with the default style of client ids. With Add called first, the present lines store the message under lblName. The element later renders as form_row1_lblName, so anything that selects by the stored key finds nothing, or finds an unrelated top-level element called lblName. With the new lines the label itself is held, and when OnPreRender runs, its ClientID is form_row1_lblName, which becomes the key.

A second input is worse. A label with no ID and no parent probably returns null from ClientID, since the framework generates an automatic id only inside a naming container. Today ContainsKey(null) then throws an ArgumentNullException out of Add. With the new lines the label waits, and by pre-render it has an automatic id such as ctl05, under which the message is stored. If such a label is never placed at all, it still has no id to attach anything to, and its entry is quietly discarded.

The remedy is to postpone the reading of the id, but only where it is needed. I decide that by walking Parent to the top and asking whether the root is a page. If it is, the id is taken immediately and goes into _messages exactly as now. If not, the control reference and its message go into _pending. I write the type as System.Web.UI.Page, so it cannot be confused with another type of that short name in the surrounding namespaces.

The obvious alternative is to hold every target by reference and compute all keys late. I reject it because it alters a case that works today. If a grid row gets a tooltip, is then thrown away and is rebuilt with the same ids, the message keyed by string still reaches the new element. A reference to the discarded control would lose its prefix and miss. Keeping the immediate path for placed controls avoids that. The price is that a placed control whose ID is changed after Add still keeps the old key, as it does now.

Removal needs the same care as Add. On a postback, a message restored from view state sits under the full id, and the page may call Remove on a rebuilt label before placing it. Today that tries to delete lblName and leaves form_row1_lblName in place. So an unplaced control passed to Remove is noted in _pendingRemovals, and its id is looked up later. I prefer a separate list to a null message in _pending, because a null passed to Add should not silently turn into a removal.

Both methods first forget whatever was waiting for that control, so the last call wins. Add followed by Remove before placement leaves only the removal; Remove followed by Add leaves only the message. If the control was placed between two calls, the older waiting entry disappears and the immediate path takes over, so a stale message cannot overwrite the newer one at pre-render.

Waiting entries have to be turned into keys at two moments. OnPreRender must do it before it tests _messages.Count, otherwise a ToolTip whose only targets are waiting would return early and emit nothing. SaveViewState must do it as well, because the framework skips pre-render for an invisible control but still saves its state. ResolvePending empties both collections, so the second call normally finds nothing to do. Removals are applied ahead of additions, and since a control sits in only one of the two, that order does not undo a caller's last word.

Loading state needs a matching adjustment. DeserializeMessages clears _messages, so a message added before the load is dropped in favour of the saved one. If waiting entries survived that step, an early Add for an unplaced label would suddenly override saved text, while the same Add for a placed label would not. Clearing the two new collections there keeps one rule for both. The saved shape is untouched: keys are still strings and values are still ToolTipMessage, so state saved earlier still loads.

Some behaviour stays deliberately close to the present. A target that is still unplaced at pre-render is stored under whatever ClientID it has then, which for a control with an ID is the same bare value as today; this matters if someone renders a detached control by hand. A null target still fails inside the call with a NullReferenceException, because the parent walk dereferences it first. A target placed only after the ToolTip has pre-rendered is still too late for that request's script.

A test should put a ToolTip on a page, call Add with a loose label, place the label in a naming container, and check that the startup script mentions form_row1_lblName and has no selector for the bare lblName. Further cases worth pinning are a label without an ID, Remove on an unplaced label after a postback, Add then Remove and the reverse before placement, an invisible ToolTip whose saved state carries the full id, and a placed label that behaves as before. These need a page running its life cycle, so a small hosted page is probably the practical way.

@@ -1,6 +1,8 @@
 /*
  * Attaches tooltips to other controls through a jQuery tooltip call. Add stores one message per
- * target ClientID, and a later Add for the same control replaces the earlier one. OnLoad registers
+ * target ClientID, and a later Add for the same control replaces the earlier one. A target that is
+ * not on the page yet is held by reference, and its ClientID is read in OnPreRender or
+ * SaveViewState, when it normally has its final value. OnLoad registers
  * jQuery, the tooltip CSS and the script resource once per page, guarded by the script include.
  * OnPreRender then emits one startup script per ToolTip instance. Messages travel through view
  * state as a chain of Triplets.
@@ -17,6 +19,10 @@
     public class ToolTip : Control {
 
         private Dictionary<string, ToolTipMessage> _messages = new Dictionary<string, ToolTipMessage>();
+        // Calls made for controls that were not on the page yet. Their ClientID still lacks the
+        // naming container prefix, so ResolvePending reads it later. A control is in at most one.
+        private Dictionary<Control, ToolTipMessage> _pending = new Dictionary<Control, ToolTipMessage>();
+        private List<Control> _pendingRemovals = new List<Control>();
         private string _cssUrl;
 
         [Themeable( true)]
@@ -48,16 +54,60 @@
         }
 
         public void Add(Control cntrl, ToolTipMessage message) {
-            // The key is the ClientID at call time; Remove looks it up the same way.
-            string clientID = cntrl.ClientID;
-            if (_messages.ContainsKey(clientID))
-                _messages[clientID] = message;
+            // On the page the key is the ClientID at call time; otherwise the control waits for
+            // ResolvePending. Remove decides the same way.
+            bool onPage = IsOnPage(cntrl);
+            ForgetPending(cntrl);
+
+            if (onPage)
+                _messages[cntrl.ClientID] = message;
             else
-                _messages.Add(clientID, message);
+                _pending.Add(cntrl, message);
         }
 
         public void Remove(Control cntrl) {
-            _messages.Remove(cntrl.ClientID);
+            bool onPage = IsOnPage(cntrl);
+            ForgetPending(cntrl);
+
+            if (onPage)
+                _messages.Remove(cntrl.ClientID);
+            else
+                _pendingRemovals.Add(cntrl);
+        }
+
+        private static bool IsOnPage(Control cntrl) {
+            Control root = cntrl;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return root is System.Web.UI.Page;
+        }
+
+        private void ForgetPending(Control cntrl) {
+            // The latest call for a control wins over anything still waiting for it.
+            _pending.Remove(cntrl);
+            _pendingRemovals.Remove(cntrl);
+        }
+
+        /// <summary>
+        /// Applies the waiting calls to the messages under the ClientID each control has now.
+        /// </summary>
+        private void ResolvePending() {
+            // A control without an ID that was never placed has no ClientID and is skipped.
+            foreach (Control cntrl in _pendingRemovals) {
+                string clientID = cntrl.ClientID;
+                if (clientID != null)
+                    _messages.Remove(clientID);
+            }
+
+            foreach (KeyValuePair<Control, ToolTipMessage> item in _pending) {
+                string clientID = item.Key.ClientID;
+                if (clientID != null)
+                    _messages[clientID] = item.Value;
+            }
+
+            _pendingRemovals.Clear();
+            _pending.Clear();
         }
 
         protected override void OnLoad(System.EventArgs e) {
@@ -81,6 +131,8 @@
 
         protected override void OnPreRender(System.EventArgs e) {
             base.OnPreRender(e);
+            // Must precede the count check, as all targets may still be waiting.
+            ResolvePending();
             if (_messages.Count <= 0) return;
 
             // Keyed by this control's ClientID, so each ToolTip registers its own script once.
@@ -131,6 +183,8 @@
         /// </summary>
         protected override object SaveViewState() {
             object baseState = base.SaveViewState();
+            // OnPreRender does not run for an invisible ToolTip, but its state is still saved.
+            ResolvePending();
             Triplet state = SerializeMessages();
 
             return new Pair(baseState, state);
@@ -174,9 +228,11 @@
         }
 
         private void DeserializeMessages(Triplet data) {
-            // Messages added before state loads are dropped; the chain then rebuilds the
-            // dictionary until the null link.
+            // Messages added before state loads are dropped, and so are calls still waiting for
+            // their control; the chain then rebuilds the dictionary until the null link.
             _messages.Clear();
+            _pending.Clear();
+            _pendingRemovals.Clear();
 
             while (data != null) {
                 _messages.Add((string)data.First, (ToolTipMessage)data.Second);
